A board fan channel stores its curve as seven temperature points and seven speed points, but the channel itself cannot say what speed the curve asks for at a given temperature. Any code that drives a fan in curve mode has to repeat that lookup. The channel should answer that question itself. It should interpolate between neighbouring points, hold the end speeds outside the curve, and give no speed when there is no reading.

BoardFanChannel keeps two parallel arrays, Temps with 30 through 90 and Speeds with 20, 30, 40, 55, 70, 85 and 100. The comment above them says an index in one lines up with the same index in the other. The class holds the curve and the widgets that edit it, such as the Canvas, Polyline, Points and DragIndex. Nothing in it evaluates the curve. A temperature source returns a nullable double through ReadValue, so whoever applies a curve speed probably reads that value and then searches the arrays on its own. That logic belongs next to the data it reads.

I want a method on the channel that takes a nullable temperature and returns a nullable speed. I could instead snap to the nearest point. That would make the fan jump in 10-degree steps, and the Polyline drawn on the Canvas already shows straight segments between points. Linear interpolation therefore matches what the user sees in the editor. I also considered putting the method on BoardFanTemperatureSource, but that type knows nothing about a curve. The channel owns both arrays, so the method goes there.

For the edge cases, a null or NaN reading returns null, so callers can keep the current speed and not guess one. A reading at or below Temps[0] returns Speeds[0], and one above the last point returns the last speed. That means the curve is flat outside its ends and never extrapolates past 100 or below 20. I loop only to the shorter array's length, so a mismatched pair cannot index out of range. If a span between neighbouring temperatures is zero or negative, which can probably happen while points are being dragged, I return the right-hand speed so nothing divides by zero. For rounding I use MidpointRounding.AwayFromZero, because the default banker's rounding would turn an exact .5 to the nearest even number, sometimes downward, and that looks wrong for a percentage.

Some examples with the default arrays. At 65 degrees the reading falls between 60 and 70, so the fraction is 0.5 and the result is 55 + 0.5 × 15 = 62.5, which rounds to 63. At exactly 60 the fraction is 1 over the 50–60 span and the result is 55, which agrees with the existing comment. At 25 the result is 20, at 95 it is 100, and a null reading gives null. Today none of these values comes from the channel at all. A test should pin down these five cases plus a channel whose two neighbouring temperatures are equal.

Nothing that exists changes. The fields, their defaults, and the saved-state types stay as they are. The saved format is untouched because the method only reads the arrays. The file's header comment lists what the nested types do, so I extend its phrase about per-channel fan state to mention that a channel can also turn a temperature into a curve speed. That keeps the header accurate.

@@ -1,7 +1,8 @@
 /*
  * Nested helper types for the main window: plain holders for GPU readings, saved AMD clock,
  * voltage-frequency and board-fan settings, a per-disk binding of hardware to sensor keys and
- * counters, and per-channel fan widget state. One visitor walks the hardware tree and refreshes
+ * counters, and per-channel fan widget state that can also turn a temperature into a speed along
+ * the channel's curve. One visitor walks the hardware tree and refreshes
  * every hardware node, including sub-hardware, while leaving sensors and parameters alone.
  */
 using System;
@@ -115,6 +116,34 @@
         /// dragging.
         /// </summary>
         public int DragIndex = -1;
+
+        /// <summary>
+        /// Returns the curve speed for a temperature by linear interpolation between neighbouring
+        /// points. Temperatures at or below the first point give its speed, those above the last
+        /// point give the last speed, and a missing reading gives null.
+        /// </summary>
+        public int? GetCurveSpeed(double? temperature)
+        {
+            if (temperature is not double temp || double.IsNaN(temp))
+                return null;
+            int count = Math.Min(Temps.Length, Speeds.Length);
+            if (count == 0)
+                return null;
+            if (temp <= Temps[0])
+                return Speeds[0];
+            for (int i = 1; i < count; i++)
+            {
+                if (temp > Temps[i])
+                    continue;
+                int span = Temps[i] - Temps[i - 1];
+                if (span <= 0)
+                    return Speeds[i];
+                double fraction = (temp - Temps[i - 1]) / span;
+                double speed = Speeds[i - 1] + fraction * (Speeds[i] - Speeds[i - 1]);
+                return (int)Math.Round(speed, MidpointRounding.AwayFromZero);
+            }
+            return Speeds[count - 1];
+        }
     }
 
     private sealed class BoardFanTemperatureSource
